The transitions panel can only be narrowed by category. With All selected the user has to scan 31 entries, and someone who knows a transition's name cannot type it. Please add a text search over the localized names, bindable as SearchText, that works within the selected category, ignores case and accents, and accepts several words in any order. The panel also needs to know when a search finds nothing, whether other categories hold a match, and be able to clear the search or widen it to all categories. Searching must not affect the last applied transition, and the search is not saved.

TransitionDisplayCollection is what the panel shows, and today its only input is the selected category. With All it wraps every entry of _allTransitions, which the comment in PopulateTransitions counts as 31. With any other category it keeps the entries whose Category equals the selected one. Nothing in the getter looks at a name except the sort by InternalName, so somebody who knows what a transition is called still has to find it by eye.

The natural place for a search is this same getter, because it already builds a new collection on every read and UpdateTransitionVisibility already tells bindings to read it again. A second, search-only collection beside it would make the view choose between two lists and would duplicate the category rule. I prefer one list with two conditions: first the category, then the typed words.

What to match against needs thought. InternalName is at hand on the view model, but it is a key rather than a label, and in a localized build it is probably not what the user reads. The display name is passed to CreateTransitionControlViewModel and then handed on to the view model. Whether the interface exposes it again I would still have to check, so I record it myself, in a dictionary from view model to display name. Keying by the view model instance avoids assuming anything about two internal names being distinct.

That dictionary brings one duty. Running Initialize twice builds a fresh set of view models, and the old ones would stay referenced as keys. So PopulateTransitions empties the dictionary before it builds the list, and each creation fills in its own entry. List and dictionary are then rebuilt together in one synchronous call.

For the comparison I use the CompareInfo of the current UI culture with case, accents, character width and kana type ignored. The names come from resources, so an ordinal comparison would be too strict for many languages: a user who types a plain e should still find a name spelled with an accented one. The typed text is split on white space and every word has to occur somewhere in the name. If the resource for the radial wipe reads "Radial Wipe", then "wipe rad" finds it, which a single substring test would not.

Take All as the category and "wipe rad" as the input. At present there is nowhere to put that text and the collection holds 31 entries. With the search it holds only the entries whose name contains both words, still sorted ascending by InternalName. With an empty text the word array is empty, the test over all words is true for every entry, and the result is the same 31 for All or 2 for Fades as today.

The setter has some edges. A binding may hand over null, so null becomes the empty string and the property never returns null. Setting the same text again does nothing. Typing a trailing blank changes the text but not the words, and rebuilding the list then would only risk losing scroll position or selection in the view, so the list is re-notified only when the words differ. The property itself is still announced, after the list, which is the order the category setter already uses.

Searching inside the selected category raises a usability problem: with Fades selected, "wipe rad" leaves nothing and the panel goes blank without explanation. One answer is to ignore the category while a search is active, but then the combo box would say Fades above a list of wipes. I would rather keep the combo box truthful and expose the state: one flag says that a search is active, one that it has no results here, and one that another category does have a match.

The last flag is simply "no results here, yet some entry in the master list matches". With All selected, both halves look at the same entries, so it can never be true and needs no special case. In the Fades example, provided the two fade names lack those words, both flags are true, and the panel can offer to widen the search. Widening selects All through the existing selection helper and leaves the text alone, so the same words then run over the full list.

Widening does change the selected category, and CleanUp stores whatever is selected at that point. I accept that, because it is the same as the user picking All in the combo box, and I state it in the method's summary. The search text itself goes nowhere near the configuration, so the saved settings keep their present shape.

The less obvious consequence is GetLastAppliedTransition. It searches TransitionDisplayCollection, so once typed text narrows that collection, the text would decide which transition counts as the last applied one. Suppose Fades is selected, nothing has been recorded, and the user types "black". The lookup name comes from "Fade", the narrowed list probably holds only the fade through black, and the method would return null where it returns the fade today.

I avoid that by giving the category rule its own helper and letting GetLastAppliedTransition read from it directly. The documented behaviour stays: with Wipes selected and Fade as the last applied transition, the answer is still null. Changing that is a separate question and I leave it alone. The display getter and the flags use the same helper, so the category rule exists in one place. FindItem needs no attention, since its comment says it goes over all transitions rather than the filtered ones.

Because the flags are computed like the collection, they have to be announced whenever it is. UpdateTransitionVisibility is the right spot, as both the category setter and the search setter go through it. I put the new members on the class only; ITransitionManager stays as it is, and WPF bindings resolve against the runtime type anyway. A view that wants the search has to bind to SearchText, which is work outside this class.

Tests should pin down that an empty, null or blank-only text leaves the category's list as it is, that words match in any order and regardless of case and accents, and that a trailing blank raises no notification for the list. They should also check that the flags behave as described for a category without matches, that widening keeps the text, and that GetLastAppliedTransition gives the same result with and without a search. A second Initialize with a search still active is worth one case too, since it exercises the rebuilt dictionary.

@@ -5,12 +5,15 @@
  * list of transition view models, then restores the saved category, and raises ItemsLoaded last.
  * Every transition view model gets its own favorite entry, so FindItem can resolve a favorite id
  * back to its transition. The selected category lives in CurrentTransitionCategoryItem, and each
- * change to it re-notifies the filtered, sorted TransitionDisplayCollection. CleanUp writes the
- * selected category back to the configuration.
+ * change to it re-notifies the filtered, sorted TransitionDisplayCollection. SearchText narrows
+ * that collection further, to the transitions whose display name contains every typed word. The
+ * search is not saved, and it has no influence on GetLastAppliedTransition or FindItem. CleanUp
+ * writes the selected category back to the configuration.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using WPFCamtasia.ViewModel;
 using WPFCommonFiles.Analytics;
@@ -61,6 +64,10 @@
 
         private void PopulateTransitions()
         {
+            // Names recorded for an earlier list go first, so a repeated Initialize does not keep
+            // the replaced view models alive.
+            _displayNames.Clear();
+
             // Builds 31 view models: 2 fades, 10 movement, 2 objects, 5 stylized and 12 wipes. The
             // order written here does not decide display order, because
             // TransitionDisplayCollection sorts by InternalName.
@@ -111,8 +118,12 @@
             var favoriteViewModel = new FavoriteItemViewModel(FavoritesCategoryName.Transition, _favoritesModifier,
                 _favoritesIdGenerator.CreateTransitionFavoriteId(internalName),
                 _editingAnalyticsEventTrackerTracker);
-            return new ToolPanelTransitionControlViewModel(this, _editorInterop, category, displayName,
+            var transitionViewModel = new ToolPanelTransitionControlViewModel(this, _editorInterop, category, displayName,
                 favoriteViewModel, _editingAnalyticsEventTrackerTracker, _dragState);
+            // The search compares with the localized name that the user sees, not with the
+            // internal name, so the display name is remembered for each view model.
+            _displayNames[transitionViewModel] = displayName;
+            return transitionViewModel;
         }
 
         /// <summary>
@@ -132,9 +143,10 @@
                 ? NeverTranslateNS
                     .NeverTranslateClass.NeverTranslate("Fade")
                 : _lastAppliedTransitionName;
-            // Searches only the current category's filtered list, so with Wipes selected and Fade
-            // as the last applied transition the result is null.
-            return TransitionDisplayCollection.FirstOrDefault(t => t.InternalName == lastTranstiion);
+            // Searches only the current category, so with Wipes selected and Fade as the last
+            // applied transition the result is null. SearchText is left out on purpose: typing in
+            // the panel must not change which transition counts as the last applied one.
+            return TransitionsInCurrentCategory().FirstOrDefault(t => t.InternalName == lastTranstiion);
         }
 
         private void LoadSettings()
@@ -177,6 +189,23 @@
             SaveSettings();
         }
 
+        /// <summary>
+        /// Empties the search, so the panel shows the whole current category again.
+        /// </summary>
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the All category and keeps the search text, for a search that finds nothing in
+        /// the current category. CleanUp later saves All, just as if the user had picked it.
+        /// </summary>
+        public void SearchAllCategories()
+        {
+            SetCurrentSelectionToCategory(TransitionCategory.All);
+        }
+
         private void LoadAvailableCategories()
         {
             // load the combo box
@@ -213,9 +242,36 @@
 
         private void UpdateTransitionVisibility()
         {
-            // TransitionDisplayCollection has no backing field, so this notification is how
-            // bindings learn that the filter changed.
+            // None of these properties has a backing field, so these notifications are how
+            // bindings learn that the category or the search changed.
             OnPropertyChanged(nameof(TransitionDisplayCollection));
+            OnPropertyChanged(nameof(IsSearchActive));
+            OnPropertyChanged(nameof(HasNoSearchResults));
+            OnPropertyChanged(nameof(HasResultsInOtherCategories));
+        }
+
+        /// <summary>
+        /// The transitions of the selected category, unsorted and regardless of SearchText.
+        /// </summary>
+        private IEnumerable<IToolPanelTransitionControlViewModel> TransitionsInCurrentCategory()
+        {
+            var category = CurrentTransitionCategoryItem.Category;
+            return category == TransitionCategory.All
+                ? _allTransitions
+                : _allTransitions.Where(t => t.Category == category);
+        }
+
+        /// <summary>
+        /// True if the display name contains every search word, in any order. Without any search
+        /// words every transition matches.
+        /// </summary>
+        private bool MatchesSearch(IToolPanelTransitionControlViewModel transition)
+        {
+            // The names come from localized resources, so they are compared by the rules of the
+            // UI language.
+            var displayName = _displayNames[transition];
+            var compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+            return _searchWords.All(word => compareInfo.IndexOf(displayName, word, SearchCompareOptions) >= 0);
         }
 
         /// <summary>
@@ -235,15 +291,10 @@
         {
             get
             {
-                // A new collection is built on each read, sorted ascending by InternalName. With
-                // All selected it holds all 31 transitions, otherwise only those whose Category
-                // equals the selected one, for example 2 for Fades.
-                if (CurrentTransitionCategoryItem.Category == TransitionCategory.All)
-                {
-                    return new SortableObservableCollection<IToolPanelTransitionControlViewModel, string>(_allTransitions, tr => tr.InternalName, ListSortDirection.Ascending);
-                }
-
-                return new SortableObservableCollection<IToolPanelTransitionControlViewModel, string>(_allTransitions.Where(t => t.Category == CurrentTransitionCategoryItem.Category), tr => tr.InternalName, ListSortDirection.Ascending);
+                // A new collection is built on each read, sorted ascending by InternalName. Without
+                // a search it holds the whole current category, for example all 31 transitions for
+                // All or 2 for Fades. A search keeps only those whose display name matches.
+                return new SortableObservableCollection<IToolPanelTransitionControlViewModel, string>(TransitionsInCurrentCategory().Where(MatchesSearch), tr => tr.InternalName, ListSortDirection.Ascending);
             }
         }
 
@@ -270,6 +321,49 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that the user searches for. Only transitions whose display name
+        /// contains every word of it are displayed. Null is stored as an empty string.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var searchText = value ?? string.Empty;
+                if (_searchText == searchText)
+                    return;
+
+                var previousWords = _searchWords;
+                _searchText = searchText;
+                // A null separator array splits on any white space.
+                _searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // A blank typed before or after a word leaves the words as they were, and then the
+                // displayed list need not be rebuilt.
+                if (!_searchWords.SequenceEqual(previousWords))
+                    UpdateTransitionVisibility();
+                OnPropertyChanged(nameof(SearchText));
+            }
+        }
+
+        /// <summary>
+        /// True when SearchText holds at least one word. Blanks alone do not filter anything.
+        /// </summary>
+        public bool IsSearchActive => _searchWords.Length > 0;
+
+        /// <summary>
+        /// True when the search leaves the current category empty, so the panel can say so instead
+        /// of showing a blank list.
+        /// </summary>
+        public bool HasNoSearchResults => IsSearchActive && !TransitionsInCurrentCategory().Any(MatchesSearch);
+
+        /// <summary>
+        /// True when the current category has no match but another one does, which is when
+        /// SearchAllCategories is worth offering. Always false while All is selected.
+        /// </summary>
+        public bool HasResultsInOtherCategories => HasNoSearchResults && _allTransitions.Any(MatchesSearch);
+
+        /// <summary>
         /// Identifies this finder as the one that resolves favorites of the Transition category.
         /// </summary>
         public FavoritesCategoryName Category => FavoritesCategoryName.Transition;
@@ -294,5 +388,16 @@
         private readonly IEditingAnalyticsEventTracker _editingAnalyticsEventTrackerTracker;
         private IDragState _dragState;
         private TransitionCategoryComboBoxItem _CurrentTransitionCategoryItem;
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace
+            | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+        /// <summary>
+        /// The localized name of each view model in _allTransitions, filled as they are created.
+        /// </summary>
+        private readonly Dictionary<IToolPanelTransitionControlViewModel, string> _displayNames = new Dictionary<IToolPanelTransitionControlViewModel, string>();
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// The words of _searchText, empty when there is no search.
+        /// </summary>
+        private string[] _searchWords = new string[0];
     }
 }
